The two trend channels of this controller model, 218 and 210, are spelled out separately in every stage that handles them: sampling, hourly summary, channel name and address lookup, export template, Excel fill and printing. The stages agree only by hand, so changing or adding a channel means finding every repeated number, and a missed one files values where nothing reads them. State each channel's address, sample positions and name once and have these stages follow that. Everything saved, exported and printed must stay as it is today. The fixed report headings and column layout can stay hand-drawn.

The trend path for this model rests on a handful of bare numbers. TrendDataLogging reads recent_data[18] into buffer slot 0 and recent_data[10] into slot 1. SummaryTrendData then has to know, independently, that slot 0 is saved as 218 and slot 1 as 210. GetTrendDataItemAddress repeats the pairing as index 0 and index 1, and the export template, the Excel fill and the print code each carry the two addresses again.

Nothing ties these places together except comments. The one on GetTrendDataItems says the two lookup methods must be changed together, and the one on the export template says its addresses must match those of the summary and print code. If someone changes 210 in the summary and forgets the print code, it all still compiles and the values are simply saved under an address the report does not ask for. That quiet kind of failure is what I want to make hard.

The second weakness is the copied arithmetic. Logging holds the same seed-or-accumulate block twice, differing only in the slot number, and the summary holds the same round-and-average block twice. The only real difference between the channels is that 218 carries a setting value from recent_data[36] with the flag true, while 210 passes 0 with the flag false. That difference is data about the channel, so it does not justify a second block of code.

I therefore want one small description per channel: its address, the resource key of its name, the recent_data position of the measured value, and the position of the setting value, with -1 when there is none. An ordered array of the two descriptions gives the index order. The position in that array serves both as the slot in loggingDataForStatus and as the index GetTrendDataItemAddress takes, which is the correspondence the present code already follows by convention.

Plain constants for 218 and 210 would be a smaller step, but they cover only the addresses. The link between slot, sample position, setting position and name would still be spread over several methods, and the duplicated blocks would remain. At the other extreme, I could generate the whole report layout from the descriptions. The layout has its own merges, colours and widths per column, though, and turning those into data would make the drawing harder to follow for the sake of two channels.

So I split the stages by their nature. Logging, summary and the two lookups treat every channel alike, so they loop over or index into the array. The export template, the Excel fill and the print code place each channel in a specific spot, so they refer to the temperature or the defrost channel by name and take the address from it. Their shape stays as it is, and only the source of the number moves.

In logging, the accumulate step becomes a private method that takes the controller, the slot and the scaled value. I keep writing through controller.loggingDataForStatus[slot] and do not copy the element into a local first. The element type is declared elsewhere, and if it is a struct in an array, a local copy would swallow the updates. Indexing in place works for either kind and matches how the present lines do it.

Take raw samples 205, 210 and 211 at position 18 and a raw setting of 200 at position 36. Today slot 0 ends with max 21.1, min 20.5, sum 62.6 and count 3, and the summary adds an item for 218 with max 21.1, average 20.9, min 20.5, setting 20.0 and the flag true. With the loop, slot 0 belongs to the first channel, whose measured position is 18 and setting position 36, so the same arithmetic runs on the same slot and the same item comes out.

For the second channel, raw samples 50 and 40 at position 10 give max 5.0, min 4.0 and average 4.5 in slot 1, saved under 210 with setting 0 and the flag false. In the new form the setting position is -1, so the conditional yields 0 without touching recent_data and the flag is false. The order matters too: the temperature channel comes first in the array, so the 218 item is still added before the 210 item.

An empty slot needs the same care as now. The summary handles a slot only when its count is above zero, which prevents a division by zero and leaves that address out. Inside the loop I turn this around and skip the slot when the count is zero or less, which is the exact complement. The buffer clearing stays after the loop, so both slots are read before they are emptied.

The address lookup returns ushort.MaxValue for anything but 0 and 1. A bounds check against the array length keeps that: index 1 gives 210, while 2 and -1 both give ushort.MaxValue. The lower bound has to be tested explicitly, because indexing an array with -1 would throw where the present comparisons just fall through.

One C# detail deserves a comment beside the array. Static field initializers run in textual order, so the array has to stand below the two channels it lists, otherwise it would be filled with nulls. The program registers this model through PT_UCDWDDC201V10.Instance(), and that call is unaffected, since the descriptions are private, read-only and hold no controller state.

What this does not do is make a third channel free. Such a channel would get logged, summarised and listed from its description, but it would still need its own place in the template and the reports. It would also need a third slot in loggingDataForStatus, whose size is set elsewhere and would have to be checked first. The comments that ask for hand-matched addresses stop being true, so I reword them to point at the shared descriptions.

Tests should pin the outcomes and leave the structure alone. The most useful one feeds known raw values through logging and summary and checks both items, including the setting value and flag, and then a summary with only one slot filled. Another should check that the names and addresses line up for indexes 0 and 1 and that 2 and -1 give ushort.MaxValue. A last one can confirm that a log holding 218 and 210 still fills the same Excel cells.

@@ -3,10 +3,10 @@
  * user-facing output: history text for changed settings, alarm lists, running and alarm flags,
  * trend statistics, Excel and printed daily reports, list-item text and control packets. Register
  * positions inside a packet come from CalAddress, and text comes from Res2Str. Two trend channels,
- * addresses 218 and 210, run through every stage. TrendDataLogging fills the per-controller
- * buffers, SummaryTrendData turns them into an hourly item and empties them, and the Excel and
- * print code later reads the saved values back by those same addresses. Polling is not used by
- * this model.
+ * addresses 218 and 210, run through every stage. Both are declared once, as temperChannel and
+ * defrostChannel. TrendDataLogging fills the per-controller buffers, SummaryTrendData turns them
+ * into an hourly item and empties them, and the Excel and print code later reads the saved values
+ * back by the addresses of those same declarations. Polling is not used by this model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,42 @@
         /// </summary>
         private static volatile PT_UCDWDDC201V10 _instance = null;
         private static object syncRoot = new object();
+
+        #region Trend Channel
+        /// <summary>
+        /// Describes one trend channel: the address its values are saved under, the resource key
+        /// of its name, and the positions in recent_data that it is read from.
+        /// </summary>
+        private class TrendChannel
+        {
+            public readonly ushort Address;
+            public readonly string NameKey;
+            public readonly int MeasureIndex;
+            public readonly int SettingIndex;//-1 : no setting value
+
+            public bool HasSetting { get { return SettingIndex >= 0; } }
+
+            public TrendChannel(ushort address, string nameKey, int measureIndex, int settingIndex)
+            {
+                Address = address;
+                NameKey = nameKey;
+                MeasureIndex = measureIndex;
+                SettingIndex = settingIndex;
+            }
+        }
+
+        //TD_1_T0(30561)
+        private static readonly TrendChannel temperChannel = new TrendChannel(218, "temper", 18, 36);
+        //TD_1_T2(30571)
+        private static readonly TrendChannel defrostChannel = new TrendChannel(210, "defrost_temper", 10, -1);
+
+        /// <summary>
+        /// All channels in index order. The position is both the slot in loggingDataForStatus and
+        /// the index taken by GetTrendDataItemAddress. Keep this below the channels it lists,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TrendChannel[] trendChannels = { temperChannel, defrostChannel };
+        #endregion
 
         #region Singletone
         /// <summary>
@@ -301,55 +337,40 @@
         /// <param name="controller"></param>
         public void TrendDataLogging(Controller controller)
         {
-            //TD_1_T0(30561) : temp status
-            double val = controller.recent_data[18] * 0.1;
-
-            // Buffer slot 0 holds the temperature channel that is later reported as address 218. A
-            // zero count means the buffer was just cleared, so the first sample seeds max, min and
-            // sum instead of being compared with stale values.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = val;
-                controller.loggingDataForStatus[0].min = val;
-                controller.loggingDataForStatus[0].sum = val;
+            // Each channel fills the buffer slot at its own position in trendChannels.
+            for (int slot = 0; slot < trendChannels.Length; slot++)
+            {
+                AddTrendSample(controller, slot,
+                    controller.recent_data[trendChannels[slot].MeasureIndex] * 0.1);
+            }
+        }
+        /// <summary>
+        /// Adds one scaled sample to the running max, min, sum and count of a buffer slot.
+        /// </summary>
+        private void AddTrendSample(Controller controller, int slot, double val)
+        {
+            // A zero count means the buffer was just cleared, so the first sample seeds max, min
+            // and sum instead of being compared with stale values.
+            if (controller.loggingDataForStatus[slot].count == 0)
+            {
+                controller.loggingDataForStatus[slot].max = val;
+                controller.loggingDataForStatus[slot].min = val;
+                controller.loggingDataForStatus[slot].sum = val;
             }
             else
             {
                 // Running max, min and sum over all samples since the last summary. Example: raw
                 // values 205, 210 and 211 scale to 20.5, 21.0 and 21.1. That gives max 21.1, min
                 // 20.5, sum 62.6 and count 3.
-                if (val > controller.loggingDataForStatus[0].max)
-                    controller.loggingDataForStatus[0].max = val;
-                if (val < controller.loggingDataForStatus[0].min)
-                    controller.loggingDataForStatus[0].min = val;
-                controller.loggingDataForStatus[0].sum += val;
+                if (val > controller.loggingDataForStatus[slot].max)
+                    controller.loggingDataForStatus[slot].max = val;
+                if (val < controller.loggingDataForStatus[slot].min)
+                    controller.loggingDataForStatus[slot].min = val;
+                controller.loggingDataForStatus[slot].sum += val;
             }
             // The count is incremented after the update, so SummaryTrendData can divide sum by
             // count to get the mean.
-            controller.loggingDataForStatus[0].count++;
-
-            //TD_1_T2(30571) : T2 status
-            val = controller.recent_data[10] * 0.1;
-
-            // Slot 1 holds the second channel, taken from recent_data[10] and reported as address
-            // 210. It follows the same seed-then-accumulate rule as slot 0.
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = val;
-                controller.loggingDataForStatus[1].min = val;
-                controller.loggingDataForStatus[1].sum = val;
-            }
-            else
-            {
-                if (val > controller.loggingDataForStatus[1].max)
-                    controller.loggingDataForStatus[1].max = val;
-                if (val < controller.loggingDataForStatus[1].min)
-                    controller.loggingDataForStatus[1].min = val;
-                controller.loggingDataForStatus[1].sum += val;
-            }
-            // The count advances on every call, including the first, so after n calls the count is
-            // n.
-            controller.loggingDataForStatus[1].count++;
+            controller.loggingDataForStatus[slot].count++;
 
 
         }
@@ -367,36 +388,26 @@
             double avg = 0;
             TrendLogItems items = new TrendLogItems(controller);
 
-            //TD_1_T0(30561)
-            if (controller.loggingDataForStatus[0].count > 0)
-            {
-                max = controller.loggingDataForStatus[0].max;
+            for (int slot = 0; slot < trendChannels.Length; slot++)
+            {
+                if (controller.loggingDataForStatus[slot].count <= 0)
+                    continue;
+
+                TrendChannel channel = trendChannels[slot];
+                max = controller.loggingDataForStatus[slot].max;
                 max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[0].min;
+                min = controller.loggingDataForStatus[slot].min;
                 min = Math.Round(min, 1);
                 // Average is sum divided by count. Continuing the example, 62.6 / 3 = 20.866…
-                // rounds to 20.9. The count > 0 guard above rules out division by zero.
-                avg = (controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count);
+                // rounds to 20.9. The count check above rules out division by zero.
+                avg = (controller.loggingDataForStatus[slot].sum / controller.loggingDataForStatus[slot].count);
                 avg = Math.Round(avg, 1);
 
-                // Only the 218 item carries a setting value, recent_data[36] scaled by 0.1, with
-                // the flag true. This matches the separate setting and measure rows that
-                // ExcelExportTemplate declares for 218.
-                items.AddTrendItem(218, max, avg, min, (controller.recent_data[36] * 0.1), true);
-            }
-
-            //C2(30571)
-            if (controller.loggingDataForStatus[1].count > 0)
-            {
-                max = controller.loggingDataForStatus[1].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[1].min;
-                min = Math.Round(min, 1);
-                avg = (controller.loggingDataForStatus[1].sum / controller.loggingDataForStatus[1].count);
-                avg = Math.Round(avg, 1);
-
-                // The 210 item has no setting value, so it passes 0 with the flag false.
-                items.AddTrendItem(210, max, avg, min, 0, false);
+                // A channel with a setting passes it scaled by 0.1 with the flag true. One
+                // without passes 0 with the flag false.
+                items.AddTrendItem(channel.Address, max, avg, min,
+                    channel.HasSetting ? (controller.recent_data[channel.SettingIndex] * 0.1) : 0,
+                    channel.HasSetting);
             }
 
             // Clearing must come after both slots are read. Otherwise the summary would see zero
@@ -442,15 +453,15 @@
         public ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
             // Declares the export layout: a temperature group with setting and measure rows, both
-            // reading address 218, and a single defrost row reading address 210. These addresses
-            // must match the ones SummaryTrendData and the print code use.
+            // reading address 218, and a single defrost row reading address 210. The addresses
+            // come from the same channel declarations that SummaryTrendData saves under.
             ExcelDraw.ExcelTrendGroup eg = new ExcelDraw.ExcelTrendGroup(controller.Name, new ExcelDraw.ExcelTrenditems[]{
-                new ExcelDraw.ExcelTrenditems(Res2Str("temper"),//M Temper Branch
+                new ExcelDraw.ExcelTrenditems(Res2Str(temperChannel.NameKey),//M Temper Branch
                     new ExcelDraw.ExcelTrenditem[]{
-                        new ExcelDraw.ExcelTrenditem(Res2Str("setting"), 218, true),//T1 Temper
-                        new ExcelDraw.ExcelTrenditem(Res2Str("measure"), 218, false)//T1 Temper
+                        new ExcelDraw.ExcelTrenditem(Res2Str("setting"), temperChannel.Address, true),//T1 Temper
+                        new ExcelDraw.ExcelTrenditem(Res2Str("measure"), temperChannel.Address, false)//T1 Temper
                 }),
-                new ExcelDraw.ExcelTrenditems(Res2Str("defrost_temper"), 210),
+                new ExcelDraw.ExcelTrenditems(Res2Str(defrostChannel.NameKey), defrostChannel.Address),
             });
 
             return eg;
@@ -589,10 +600,10 @@
             //Temper(30561)
             row = datum;
             ++row;
-            if (logValues.ContainsKey(218))
+            if (logValues.ContainsKey(temperChannel.Address))
             {
                 val = null;
-                if (logValues.TryGetValue(218, out val))
+                if (logValues.TryGetValue(temperChannel.Address, out val))
                 {
                     if (val != null)
                     {
@@ -624,10 +635,10 @@
             //Measure1(30571)
             datum += 2;
             row = datum + 1;
-            if (logValues.ContainsKey(210))
+            if (logValues.ContainsKey(defrostChannel.Address))
             {
                 val = null;
-                if (logValues.TryGetValue(210, out val))
+                if (logValues.TryGetValue(defrostChannel.Address, out val))
                 {
                     if (val != null)
                     {
@@ -653,8 +664,8 @@
         #region Trend Data
         /// <summary>
         /// Returns the display names of the two trend channels in index order.
-        /// GetTrendDataItemAddress maps those same indexes to addresses, so the two methods must be
-        /// changed together.
+        /// GetTrendDataItemAddress maps those same indexes to addresses, and both methods take
+        /// their order from trendChannels.
         /// </summary>
         public int GetTrendDataItems(Controller controller,
             List<string> items)
@@ -664,22 +675,18 @@
 
             items.Clear();
 
-            //TD_1_T0(30561)
-            items.Add(Res2Str("temper"));
-            //TD_1_T2(30571)
-            items.Add(Res2Str("defrost_temper"));
+            foreach (TrendChannel channel in trendChannels)
+                items.Add(Res2Str(channel.NameKey));
 
             return items.Count();
         }
         public ushort GetTrendDataItemAddress(int index)
         {
-            // Indexes other than 0 and 1 return ushort.MaxValue as a "no address" result.
+            // Indexes outside trendChannels return ushort.MaxValue as a "no address" result.
             ushort addr = ushort.MaxValue;
 
-            if (index == 0)//TD_1_T0(30561)
-                addr = 218;
-            else if (index == 1)//TD_1_T2(30571)
-                addr = 210;
+            if (index >= 0 && index < trendChannels.Length)
+                addr = trendChannels[index].Address;
 
             return addr;
         }
@@ -749,13 +756,13 @@
             bool col2JustOneLine = true;
             // Address 218 is printed with the flag true in the 100-wide area. Both items share the
             // same top offset, so they line up row for row.
-            PrintLogDataItem(g, 218, logValues,
+            PrintLogDataItem(g, temperChannel.Address, logValues,
                     leftOffset, topOffset, col2JustOneLine, PageNo);
             // Moves right by the width just used, 100 here, so the 210 column lands under the
             // defrost heading. The flag is then cleared for the single 50-wide column.
             leftOffset += ((col2JustOneLine) ? 100 : 50);
             col2JustOneLine = false;
-            PrintLogDataItem(g, 210, logValues,
+            PrintLogDataItem(g, defrostChannel.Address, logValues,
                 leftOffset, topOffset, col2JustOneLine, PageNo);
         }
         #endregion
